The bound list always offers every touch to the pull-to-refresh handling, so a screen that must not refresh for a while, such as during a search, cannot stop pulls. Let a view or binding switch pulling off and on, default on, without breaking a pull already under way.

OnTouchEvent hands each MotionEvent to _pullToRefreshComponent and falls back to base.OnTouchEvent only when the component reports the touch as unhandled. Nothing in that expression lets the owner of the list say that pulling is unwanted. Leaving a command unbound would not help, because the component would still receive the touches and could still take them away from ordinary scrolling. The switch therefore belongs at the point where touches are handed over, as a plain read-write bool property that a binding can set like the other properties here.

Testing that bool on every event would be simpler, but a binding can change it between a Down and the matching Up. The component would then see a pull begin and never see it end, and could probably be left with an end half open. Switching on mid-gesture is the mirror case: the component would get a Move with no beginning. So I read the setting once per gesture and keep the answer until Up or Cancel. A new Down always reads it afresh, in case the previous gesture never delivered its end. The empty state matters too: when a clickable child takes the Down, the first event this method sees can be a Move, and that also has to pick up the current setting.

Take Down, Move, Up with the setting false from the start. Today all three go to the component first; afterwards all three go straight to base.OnTouchEvent. If the setting is true at Down and turns false before Move, the component still gets all three, and only the next gesture bypasses it. With the setting left at its default of true, every event is offered to the component before the base, exactly as now, so TweetListView, which looks this list up by its resource id, needs no change.

The comment at the top says the component sees every touch first, which needs a qualification. Switching off does not itself close an end that is already open; that still waits for RefreshFinished, as the same comment describes. Tests should pin down the default, a whole gesture while off, and a change in each direction between Down and Up, including that the following gesture uses the new value.

@@ -1,7 +1,8 @@
 /*
  * Adds pull-to-refresh to an MvvmCross bound list. The constructor adds an empty header and an
  * empty footer view and hands them, together with the list, to PullToRefreshComponent, which sees
- * every touch first. A pull down or up runs the matching bound command. The pulled end then stays
+ * every touch first unless IsPullToRefreshEnabled was false when the gesture began.
+ * A pull down or up runs the matching bound command. The pulled end then stays
  * open until RefreshFinished is called for it, either right after the command if the matching
  * IsRefreshing flag is still false, or later when the binding sets that flag back to false.
  */
@@ -24,6 +25,9 @@
         private readonly PullToRefreshComponent _pullToRefreshComponent;
         private bool _isRefreshingHead;
         private bool _isRefreshingTail;
+        private bool _isPullToRefreshEnabled = true;
+        // Whether the current gesture is offered to the component; null between gestures.
+        private bool? _isGestureForComponent;
 
         public BindingPullToRefreshListView (Context context, IAttributeSet attrs)
             : base (context, attrs)
@@ -77,11 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether pulling the list can start a refresh; a change applies from the next gesture.
+        /// </summary>
+        public bool IsPullToRefreshEnabled
+        {
+            get { return _isPullToRefreshEnabled; }
+            set { _isPullToRefreshEnabled = value; }
+        }
+
         public override bool OnTouchEvent (MotionEvent e)
         {
-            // The component gets each touch first, and when it reports the touch as handled the
-            // list's own scrolling never sees it.
-            return _pullToRefreshComponent.OnTouchEvent (e) || base.OnTouchEvent (e);
+            // The first event seen may be a move, when a child view took the down.
+            if (_isGestureForComponent == null || e.Action == MotionEventActions.Down)
+                _isGestureForComponent = _isPullToRefreshEnabled;
+            var offerToComponent = _isGestureForComponent.Value;
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                _isGestureForComponent = null;
+            // When enabled, the component gets each touch first, and when it reports the touch as
+            // handled the list's own scrolling never sees it.
+            return (offerToComponent && _pullToRefreshComponent.OnTouchEvent (e)) || base.OnTouchEvent (e);
         }
 
         private static void Execute (ICommand command)
